The gacha movie scene spells out the same movie setup twice, once when it is enabled without a draw response and once when it is shown. Each copy carries its own pair of scene changes. The cannon sprite names are also typed separately where they are requested and where they are read back. If one copy is changed and the other forgotten, the movie could lead to the wrong result scene or a cannon part could lose its image. Each of these facts should be stated in one place, with no change in what the scene does or when.

The scene sets up its movie from two places. OnEnable calls gachaMovieController.Init when gachaDrawResponse is null, and OnShow calls it right after base.OnShow with no condition at all. Both calls pass two callbacks, the first switching to "GachaResultPickup" and the second to "GachaResult". Apart from indentation and trailing whitespace, the two argument lists are the same text.

That repetition matters because the callbacks are positional. Nothing at either call says which one is the pickup result and which is the ordinary one, except the scene name inside the body. If someone renames a result scene or swaps the order in one method only, the code still compiles, and the movie ends up in a different place depending on which lifecycle method ran last. I want a single place that answers where the movie goes when it finishes.

The sprite names have a quieter form of the same problem. LoadAssets queues "cannon_1", "cannon_2" and "cannon_tire" through AddGachaCannonRequest, then, after the load, reads the same strings through GetGachaCannon. The name given to the request and the name given to the lookup have to agree, and the tire name is typed three times in all. A typo in one of them is invisible to the compiler and would probably surface only as a missing image at run time.

For the movie setup I add a private method, InitGachaMovie, that holds the one Init call with both callbacks, and let OnEnable and OnShow call it. The decision about when to initialise stays with the callers: OnEnable keeps its null test, OnShow keeps running on every show. I considered moving the null test into the shared method, but the two callers genuinely differ there. OnShow initialises whether or not a response exists, so a shared test would either skip the movie setup in a case that runs today or need a flag to turn it off.

Another possibility is to drop one of the two calls altogether, since with a null response both OnEnable and OnShow can end up calling Init. I leave that alone. The order in which the base class drives these two methods, and whether Init may safely run only once, would have to be checked first, and this work is meant to keep the sequence of calls exactly as it is.

For the sprites I introduce three private constants, CANNON_1, CANNON_2 and CANNON_TIRE, and use them for both the requests and the lookups. A loop over an array of names would shorten the requests, but the lookups each feed a different Image, so the array would need indexes or a parallel list of targets. With three names and four images that costs more reading than it saves. I also keep the two separate lookups of the tire sprite for cannonTireR and cannonTireL, because collapsing them would change how often GetGachaCannon is called for no real gain.

Take an example where cannonPath is "cannon_a". Today the loader receives the pairs ("cannon_a", "cannon_1"), ("cannon_a", "cannon_2") and ("cannon_a", "cannon_tire"), in that order, and the images are later filled from the same pairs. With the constants the loader receives the same three pairs in the same order, and cannon1, cannon2, cannonTireR and cannonTireL are assigned in the same order from the same arguments. Constants are substituted at compile time, so there is no initialisation order to worry about either.

For the movie, suppose gachaDrawResponse is null when the object is enabled. At present OnEnable calls Init once with the two callbacks and returns; afterwards it calls InitGachaMovie, which calls Init once with two callbacks that do the same thing. If the response is not null, OnEnable does nothing in either version. The explicit return inside the if can go, since nothing follows the block. In OnShow, invoking the first callback still leads to ChangeScene("GachaResultPickup") and the second to ChangeScene("GachaResult"), and both still act on this same scene instance.

Nothing outside the class should notice. GachaMovieController keeps a private reference of type GachaMovieScene, and neither the type name nor any public member changes. The new method and constants are all private, and constants are not serialized by Unity, so the references assigned in the inspector keep their fields.

A test worth having would pin the outcome rather than the structure: enabling with a null response initialises the movie, enabling with a response does not, and showing always does. In each initialised case the first callback must request "GachaResultPickup" and the second "GachaResult". For loading, it is enough to check that every name looked up was also requested, and that both tire images receive the "cannon_tire" sprite. If the controller is hard to replace in a test, playing both result paths by hand covers the same ground.

@@ -41,6 +41,13 @@
 	/// </summary>
 	private Game.Core.Net.AssetLoader loader = new Game.Core.Net.AssetLoader ();
 
+	/// <summary>
+	/// Sprite names inside the cannon bundle, used both to request and to read the sprites.
+	/// </summary>
+	private const string CANNON_1 = "cannon_1";
+	private const string CANNON_2 = "cannon_2";
+	private const string CANNON_TIRE = "cannon_tire";
+
 	public override IEnumerator LoadAssets ()
 	{
 		GachaData gachaData = UserData.GetGachaData ();
@@ -49,18 +56,18 @@
 
 		string bundleName = gachaData.cannonPath;
 		// All three requests are queued before a single Load coroutine fetches them.
-		this.loader.AddGachaCannonRequest (bundleName, "cannon_1");
-		this.loader.AddGachaCannonRequest (bundleName, "cannon_2");
-		this.loader.AddGachaCannonRequest (bundleName, "cannon_tire");
+		this.loader.AddGachaCannonRequest (bundleName, CANNON_1);
+		this.loader.AddGachaCannonRequest (bundleName, CANNON_2);
+		this.loader.AddGachaCannonRequest (bundleName, CANNON_TIRE);
 		yield return StartCoroutine (loader.Load ());
 
 		ThrowException ();
 
 		// The sprites are read only after loading finishes; the tire sprite serves both wheels.
-		this.cannon1.sprite = Game.Core.Data.AssetData.GetGachaCannon (bundleName, "cannon_1");
-		this.cannon2.sprite = Game.Core.Data.AssetData.GetGachaCannon (bundleName, "cannon_2");
-		this.cannonTireR.sprite = Game.Core.Data.AssetData.GetGachaCannon (bundleName, "cannon_tire");
-		this.cannonTireL.sprite = Game.Core.Data.AssetData.GetGachaCannon (bundleName, "cannon_tire");
+		this.cannon1.sprite = Game.Core.Data.AssetData.GetGachaCannon (bundleName, CANNON_1);
+		this.cannon2.sprite = Game.Core.Data.AssetData.GetGachaCannon (bundleName, CANNON_2);
+		this.cannonTireR.sprite = Game.Core.Data.AssetData.GetGachaCannon (bundleName, CANNON_TIRE);
+		this.cannonTireL.sprite = Game.Core.Data.AssetData.GetGachaCannon (bundleName, CANNON_TIRE);
 	}
 
 	void OnDisable ()
@@ -77,16 +84,7 @@
 		GachaData gachaData = UserData.GetGachaData ();
 		// When a draw response is present, Init is left to OnShow.
 		if (gachaData.gachaDrawResponse == null) {
-			gachaMovieController.Init(() => 
-				{
-					this.ChangeScene("GachaResultPickup");
-				}
-				, () => 
-				{
-					this.ChangeScene("GachaResult");
-				}
-			);				
-			return;
+			InitGachaMovie ();
 		}
 	}
 
@@ -94,16 +92,23 @@
 	{
 		base.OnShow ();
 		// Init runs on every show, rebuilding the movie setup from the current draw response.
-		gachaMovieController.Init(() => 
-			{
-				this.ChangeScene("GachaResultPickup");
+		InitGachaMovie ();
+	}
+
+	/// <summary>
+	/// Sets up the movie. The first callback leads to the pickup result scene,
+	/// the second to the ordinary result scene.
+	/// </summary>
+	private void InitGachaMovie ()
+	{
+		gachaMovieController.Init (
+			() => {
+				this.ChangeScene ("GachaResultPickup");
+			},
+			() => {
+				this.ChangeScene ("GachaResult");
 			}
-			, () => 
-			{
-				this.ChangeScene("GachaResult");
-			}
-		);	
-
+		);
 	}
 
 
